The bug-tracker connection dialog shows the module's settings grouped by category, and the user has no way to change that. Someone who knows a setting's name has to work out which category it sits in. Please let the user switch between the grouped view and a plain list from inside the dialog. The choice should hold the next time the dialog opens while the program is running. Grouped stays the starting view. Where the settings do not span more than one category, the choice is pointless, so the dialog should look as it does today.

The dialog does one thing at load time with its content: fillItemToControls takes whatever CreateBugTrackerSettingsObject returns and assigns it to globalSettingsPropertyGrid.SelectedObject. The table built in InitializeBugTrackerConnectionLayout then gives the grid a filling row straight after the table is created. Nothing in either place lets the user influence how the grid presents the properties. The grid's ShowCategories switch is probably turned on once in the designer setup, and I take that as the view users have today.

Grouping is a good default, but it works against someone who knows a property by name and not by category. The grid already has the switch, so the missing part is only a way to reach it. A check box labelled "Group by category" is enough, and it says plainly which state is active. A pair of buttons or a menu would take more room and explain less.

I put the check box in its own row above the grid, with the layout helper that already places the grid. Rows appear in the order of the Row calls, so the call goes first. I considered placing it below the grid, but then the grid's bottom margin, now 0, would need a gap that stays behind whenever the check box is hidden. Above the grid, the 6-unit gap belongs to the check box's own row and should vanish with it.

Being first on screen should not make it first in the keyboard order. Today the grid is the only control in the table, so it is probably what receives focus when the dialog opens. I set the check box's TabIndex to the grid's plus one, so the grid keeps its lead. Whether the cell helper leaves TabIndex alone still has to be checked; if it renumbers controls, the opening focus could move to the check box, which is tolerable but not what I want.

The check box should appear only when it can do something. If every visible property carries the same category, grouping just adds one heading, and a control that removes it is noise. So I look at the settings object through TypeDescriptor, skip properties that are not browsable, and stop as soon as a second category name turns up. TypeDescriptor respects custom type descriptors, which matters if the module hands back a wrapper and not a plain class. The grid probably reads the object the same way, but it may filter further, and in that case the check box could show with only one category on screen.

The check belongs in fillItemToControls and not in the constructor, because the settings object exists only at load. It also uses the result of CreateBugTrackerSettingsObject, so a derived form that supplies its own object gets a decision based on that object. I keep the result in a local so the method is still called just once per fill. A null result yields an empty property collection, so the check box is hidden and the grid receives null exactly as it does now.

Hiding a control in this table does not by itself guarantee that its row closes up. The layout class has FollowVisibility for that, and neighbouring dialogs already call it for link rows that come and go. I call it right after the row is created, so the row follows the check box through the first display and through the hiding at load. That the row collapses fully in this dialog is the thing I most want to see with my own eyes.

To keep the choice between openings I use a static boolean that starts as true. BugTrackerModule creates a fresh form inside a using statement, so an instance field would be forgotten each time. Writing the choice to disk alongside the window state would last longer, but it would add a stored value, and the request only covers the running program. The static is shared by all modules and any derived forms, which fits, since it is a reading preference and not a property of one tracker.

There is one trap in combining the two ideas. Suppose the user clears the box for one module and then opens another whose settings have a single category. The check box is hidden there, so a remembered plain list could not be undone from that dialog. For that reason ShowCategories is set to true whenever the object does not span several categories, whatever the remembered value says, and the remembered value itself is left untouched.

Take an object with browsable properties in the categories Server and Login. Under the present lines it is simply assigned to the grid. Under the new ones HasSeveralCategories returns true, the box is shown ticked, and ShowCategories is set to true before the assignment. Clearing the box sets ShowCategories to false, and the next dialog for that object opens with the box cleared and a plain list. An object whose properties have no category attribute reports the framework's default category for all of them, so the method returns false, the box is hidden and the grid stays grouped.

I set ShowCategories before SelectedObject so the grid can build its rows once in the right mode. Changing it while an object is loaded, as the check box does, probably refreshes the grid at once, but that rests on the grid control and needs a look. The caption is written in the code in English, because the resource file lies outside this change; a translated caption can follow. The constructor and Initialize keep their signatures, so the module's call is unaffected.

A test should pin down the category check first: two browsable categories give true, one gives false, a second category found only on a non-browsable property gives false, and an object without properties gives false. On the form itself, I would check that a cleared box is remembered by a second instance, that a single-category object still gets the grouped view after that, and that its check box is hidden. Since the remembered value is static, such tests must put it back to true afterwards.

@@ -2,7 +2,8 @@
  * Shows a bug-tracker module's settings in a property grid inside a resizable dialog, and provides
  * a static helper that builds table-based layouts for such dialogs. The constructor runs the
  * designer setup and then InitializeBugTrackerConnectionLayout, which turns panel3 into a
- * one-column table holding the grid and adds the footer buttons. Initialize must be called before
+ * one-column table holding a grouping check box and the grid, and adds the footer buttons. The
+ * check box shows only for settings that span several categories. Initialize must be called before
  * the form loads, because the Load handler reaches _module through CreateBugTrackerSettingsObject.
  * Window state is restored on Load and saved on FormClosing. Each layout helper appends rows at
  * the end of a table, so the order of calls sets the order of rows.
@@ -34,7 +35,14 @@
         private IBugTrackerModule _module;
         private IDynamicSettingsProvider _settings;
 
+        /// <summary>
+        /// The user's last choice of view. It is static because every opening of the dialog uses a
+        /// new form, and it lasts until the program ends.
+        /// </summary>
+        private static bool _groupByCategory = true;
+
         private TablePanel bugTrackerConnectionTablePanel;
+        private CheckEdit groupByCategoryCheckEdit;
         private System.ComponentModel.IContainer components;
         private MySimpleButton buttonCancel;
         private MySimpleButton buttonOK;
@@ -71,7 +79,14 @@
         /// </summary>
         private void fillItemToControls()
         {
-            globalSettingsPropertyGrid.SelectedObject = CreateBugTrackerSettingsObject();
+            object settingsObject = CreateBugTrackerSettingsObject();
+            bool severalCategories = HasSeveralCategories(settingsObject);
+
+            groupByCategoryCheckEdit.Visible = severalCategories;
+            // Without the check box the user could not leave the plain list again, so a remembered
+            // choice only counts while the check box is offered.
+            globalSettingsPropertyGrid.ShowCategories = _groupByCategory || !severalCategories;
+            globalSettingsPropertyGrid.SelectedObject = settingsObject;
         }
 
         /// <summary>
@@ -81,6 +96,31 @@
         protected virtual object CreateBugTrackerSettingsObject()
         {
             return _module.GetPropertyGridProvider(_settings);
+        }
+
+        /// <summary>
+        /// Tells whether the browsable properties of the object fall into more than one category.
+        /// An object without such properties, or null, gives false.
+        /// </summary>
+        private static bool HasSeveralCategories(object settingsObject)
+        {
+            string firstCategory = null;
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(settingsObject))
+            {
+                if (!property.IsBrowsable)
+                {
+                    continue;
+                }
+                if (firstCategory == null)
+                {
+                    firstCategory = property.Category;
+                }
+                else if (!string.Equals(firstCategory, property.Category, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void initiallyFillLists()
@@ -99,6 +139,14 @@
 
             initiallyFillLists();
             fillItemToControls();
+        }
+
+        private void groupByCategoryCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // Takes effect at once and is kept on Cancel too, because it changes only the view and
+            // none of the settings.
+            _groupByCategory = groupByCategoryCheckEdit.Checked;
+            globalSettingsPropertyGrid.ShowCategories = _groupByCategory;
         }
 
         private void BugTrackerConnectConfigurationForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -268,6 +316,18 @@
         {
             // No scroll wrapper is used, so the table fills panel3 directly.
             bugTrackerConnectionTablePanel = BugTrackerSettingsFormLayout.Content(panel3, "bugTrackerConnectionTablePanel");
+            groupByCategoryCheckEdit = new CheckEdit();
+            groupByCategoryCheckEdit.Name = "groupByCategoryCheckEdit";
+            groupByCategoryCheckEdit.Properties.Caption = "Group by category";
+            // The check box sits above the grid but follows it in the tab order, so the grid stays
+            // the first stop.
+            groupByCategoryCheckEdit.TabIndex = globalSettingsPropertyGrid.TabIndex + 1;
+            // The handler is attached after the remembered choice is set, so it runs only for
+            // changes made later.
+            groupByCategoryCheckEdit.Checked = _groupByCategory;
+            groupByCategoryCheckEdit.CheckedChanged += groupByCategoryCheckEdit_CheckedChanged;
+            BugTrackerSettingsFormLayout.Row(bugTrackerConnectionTablePanel, groupByCategoryCheckEdit, false, 6);
+            BugTrackerSettingsFormLayout.FollowVisibility(groupByCategoryCheckEdit);
             // With fill set, the row gets a relative 100 share, so the grid takes all free height;
             // bottom 0 leaves no gap above the footer.
             BugTrackerSettingsFormLayout.Row(bugTrackerConnectionTablePanel, globalSettingsPropertyGrid, true, 0);
